Stopping the server only clears its running flag. Pipelines still at work, including those streaming a response in the background, are abandoned as the host tears down, and requests that arrive afterwards are still run.

Stopping should let running requests finish for as long as the shutdown token allows. After that it should signal the rest through the ASP.NET Core request-aborted token and return without throwing. Requests arriving after the stop, and those cancelled by it before streaming, should get an empty 503, and cut-off streams should end. A repeated stop should wait too. Disposing must never wait for requests.

StopAsync takes the lock, returns if `_IsRunning` is already false, and otherwise sets it to false. That is all it does. The cancellation token it receives is never looked at, and nothing in it knows whether any request is still being processed. The flag is exposed as `IsRunning`, but HandleRequest starts ProcessRequest without consulting it at the point where the work begins.

The streaming mode makes this worse than it first looks. HandleRequest races the pipeline task against the streaming signal, so when the app begins to stream, HandleRequest can return while the app is still writing. From then on only the pipeline task represents that work, and StopAsync has no reference to it. A host that awaits StopAsync and then disposes its services probably pulls them from under a response that is half written.

So the server needs to know which pipelines are running, and the right unit is the pipeline task, not the HandleRequest call. Counting HandleRequest calls would be simpler, but it would miss exactly the streaming requests that matter most. I therefore wrap ProcessRequest in `ProcessTrackedRequest`, whose finally block takes the request out of the set whether the pipeline succeeds, faults or is cancelled. Doing it inside ProcessRequest itself would depend on every early exception there being covered; a wrapper around the whole method has no such gap.

Admission and shutdown have to agree, so both happen under the `lock (this)` that already guards the flag. `tryEnterRequest` either adds the request before StopAsync counts, or sees the cleared flag and refuses. I place the gate directly before the pipeline starts, with nothing that can fail between admission and the wrapper. The price is that a late request has its features built and its body stream opened before it is refused, so the refusal path disposes that stream.

A server that has never been started must not be confused with one that has been stopped. `_IsRunning` is false in both cases, but StartAsync assigns `httpApplication` together with the flag, so a non-null application with a cleared flag means stopped. Only that case is refused. A request before the start still goes on to ProcessRequest and gets whatever error it gets today, which matters because that error points at a configuration mistake and a 503 would hide it.

For waiting, StopAsync creates a TaskCompletionSource only when the set is not empty, and the last request to leave completes it. It runs continuations asynchronously, so the rest of the host's shutdown does not execute on the tail of somebody's request. Take two streaming requests in flight. Under the present lines StopAsync returns at once with both still writing. Under the new ones the first departure leaves a count of 1 and nothing happens; the second brings it to 0 and StopAsync returns.

A pipeline may never finish by itself: a server-sent event stream or an upgraded connection can stay open for hours. That is what the shutdown token is for. When it fires, `WaitAsync` throws OperationCanceledException, which I catch, and the remaining requests are told to stop. StopAsync does not throw today, and running out of patience is a normal end of a graceful stop, so it still returns normally. A caller that passes a token that never fires now waits as long as the slowest pipeline; the web host probably passes one bounded by its shutdown timeout, and that should be checked.

The natural way to tell an ASP.NET Core app to stop is `HttpContext.RequestAborted`, which is backed by `IHttpRequestLifetimeFeature`. `RequestLifetime` implements that interface and doubles as the entry in the set. If the feature collection already holds such a feature, its token is linked in and `Abort` is passed on to it, so an earlier source of aborts keeps working. Without one, `Abort` does nothing. I do not connect the `cancellationToken` argument of HandleRequest, because that method can return while the app is still streaming, and what the caller does with the token afterwards would need checking first.

Signalling has two traps. Cancelling a token source runs registered callbacks inline, which may include app code that finishes the request and calls `leaveRequest`, so I copy the set under the lock and cancel outside it. A callback can also throw, and that must not keep the next request from being signalled, so each one is caught and logged separately. The sources are never disposed: they hold no timer, and a late cancel on a finished request is then harmless. Only the registration on an earlier token is released.

Cancellation also exposes a hole in the buffered branch. An app that honours the token throws OperationCanceledException, which leaves the pipeline task cancelled and not faulted. The present check on `IsFaulted` lets such a task pass, and HandleRequest ends without setting any response for it, so the client would get the untouched photon response. With the new check a cancelled task whose request was cut off by shutdown becomes a 503 with an empty body. A cancelled task that shutdown did not cause is treated as it is now, and a faulted one still rethrows.

In streaming mode the head is already copied, so no status can be changed, but the reader on the photon side still has to see an end. ProcessRequest completes the body feature only once the pipeline has returned, so a pipeline that throws on cancellation would leave the reader waiting. The wrapper therefore calls `CompleteAsync` for a cut-off request that has started streaming, then rethrows. In rare orders the feature may be completed twice; it probably tolerates that, since apps can complete a response themselves, but I want to confirm it. The summary on ProcessRequest claims completion on every path, so I correct it as well.

Dispose needs care, because it calls `StopAsync(CancellationToken.None).Wait()`. With a StopAsync that waits, that line could block for ever on one open stream. I pass a token that is already cancelled: the flag is cleared, whatever is still running is signalled, and nothing is waited for. This is also why I drop the early return for a second call. After a complete stop the set is empty and the call returns at once; during a stop, a second StopAsync joins the same wait, and Dispose can cut it short.

One limit remains. After signalling, StopAsync returns without waiting for the pipelines to unwind, so an app that ignores the token can still outlive the stop. Waiting a further fixed period would mean inventing a time limit that the host has not asked for, and the token already expresses how long it is willing to wait.

Tests should pin down the modes separately. With a pipeline blocked on a gate, StopAsync must stay incomplete until the gate opens, both before and after the streaming signal. With a pipeline waiting on `RequestAborted`, cancelling the stop token must complete StopAsync without an exception, give 503 in the buffered case, and end the reader in the streaming case. A request sent after the stop must get 503 without the app being called, and one sent before any start must not. Finally, Dispose with a pipeline that ignores cancellation must return promptly.

@@ -6,7 +6,9 @@
  * finishes first, ProcessRequest copies the buffered body into the PhotonActionResponse. If the
  * app starts streaming first, the response head is copied and the photon response reads from the
  * body feature. The pipeline then keeps running in the background, and processingTaskObserver logs
- * its failures.
+ * its failures. StopAsync refuses new requests with a 503 and waits for the running pipelines,
+ * streaming ones included; when its token fires, the remaining ones are cut off through
+ * HttpContext.RequestAborted.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Http;
@@ -52,6 +54,18 @@
         public bool IsRunning => _IsRunning;
 
         /// <summary>
+        /// Requests whose pipeline has been admitted and has not ended yet, including those that
+        /// stream in the background. Guarded by lock(this).
+        /// </summary>
+        private readonly HashSet<RequestLifetime> activeRequests = new HashSet<RequestLifetime>();
+
+        /// <summary>
+        /// Created by StopAsync when it finds active requests, and completed when the last of them
+        /// leaves. Null while nobody is waiting. Guarded by lock(this).
+        /// </summary>
+        private TaskCompletionSource drainedSignal;
+
+        /// <summary>
         /// Created once in the constructor, so every streaming request's ContinueWith reuses the
         /// same delegate.
         /// </summary>
@@ -82,20 +96,39 @@
             }
         }
         /// <summary>
-        /// Only clears the running flag; a second call returns early.
+        /// Clears the running flag, so new requests are refused, and waits until the active ones
+        /// have ended. When the token fires first, the remaining requests are cut off and the
+        /// method returns normally. A second call joins the same wait.
         /// </summary>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
+            Task drained;
             lock (this)
             {
-                if (!_IsRunning) { return; }
                 _IsRunning = false;
+                if (activeRequests.Count == 0) { return; }
+
+                // Asynchronous continuations keep the host's shutdown off the thread of the last
+                // request.
+                drainedSignal ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                drained = drainedSignal.Task;
+            }
+
+            try
+            {
+                await drained.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                cutOffActiveRequests();
             }
         }
 
         /// <summary>
         /// Any exception thrown directly in this method, including one rethrown from a faulted
         /// ProcessRequest, replaces actionCtx.Response with a 500 carrying the exception message.
+        /// A request that comes after StopAsync, or that StopAsync cancels before it streams, is
+        /// answered with an empty 503.
         /// </summary>
         public async ValueTask HandleRequest(IActionContext actionCtx, CancellationToken cancellationToken)
         {
@@ -186,9 +219,26 @@
                 var upgradeFeature = new GlowAspHttpUpgradeFeature(actionCtx);
                 requestFeatures.Set<IHttpUpgradeFeature>(upgradeFeature);
 
+                // Backs HttpContext.RequestAborted; a feature that is already present stays linked.
+                var lifetime = new RequestLifetime(requestFeatures.Get<IHttpRequestLifetimeFeature>());
+                requestFeatures.Set<IHttpRequestLifetimeFeature>(lifetime);
+
+                if (!tryEnterRequest(lifetime))
+                {
+                    // The pipeline never sees this request, so its body is disposed here.
+                    lifetime.Detach();
+                    if (reqBodyStream != null)
+                    {
+                        await reqBodyStream.DisposeAsync();
+                    }
+
+                    setServiceUnavailable(photonResp);
+                    return;
+                }
+
                 // Not awaited here; it runs until its first pending await, and then the race below
-                // decides the response mode.
-                var reqProcessTask = ProcessRequest(actionCtx, photonResp, reqBodyStream, rspFeatures, rspBodyFeatures, rspCookiesFeatures);
+                // decides the response mode. It also takes the request out of activeRequests.
+                var reqProcessTask = ProcessTrackedRequest(lifetime, actionCtx, photonResp, reqBodyStream, rspFeatures, rspBodyFeatures, rspCookiesFeatures);
 
                 // WhenAny returns whichever task finishes first. The pipeline finishing first
                 // means a buffered response; the streaming signal finishing first means the body
@@ -214,6 +264,13 @@
                         await reqProcessTask;
                         return;
                     }
+
+                    // A canceled task is not faulted and has produced no response of its own.
+                    if (reqProcessTask.IsCanceled && lifetime.IsCutOff)
+                    {
+                        setServiceUnavailable(photonResp);
+                        return;
+                    }
                 }
                 else
                 {
@@ -243,10 +300,39 @@
         }
 
         /// <summary>
+        /// Runs ProcessRequest for an admitted request and takes the request out of activeRequests
+        /// when it ends, however it ends.
+        /// </summary>
+        private async Task ProcessTrackedRequest(RequestLifetime lifetime,
+                                                 IActionContext actionCtx,
+                                                 PhotonActionResponse photonResp,
+                                                 Stream reqBodyStream,
+                                                 HttpResponseFeature rspFeatures,
+                                                 FireflyStreamResponseBodyFeature rspBodyFeatures,
+                                                 FireflyResponseCookiesFeature rspCookiesFeatures)
+        {
+            try
+            {
+                await ProcessRequest(actionCtx, photonResp, reqBodyStream, rspFeatures, rspBodyFeatures, rspCookiesFeatures);
+            }
+            catch when (lifetime.IsCutOff && rspBodyFeatures.SwitchToStreamingSignal.Task.IsCompletedSuccessfully)
+            {
+                // The photon response is still reading the body; without this it would wait for an
+                // end that the cut-off app never writes.
+                await rspBodyFeatures.CompleteAsync();
+                throw;
+            }
+            finally
+            {
+                leaveRequest(lifetime);
+            }
+        }
+
+        /// <summary>
         /// Runs the ASP.NET pipeline, disposes the request body and copies the response head
         /// (buffered mode only). It then flushes queued file sends, sets an empty body, or copies
-        /// the buffered bytes into photonResp. CompleteAsync on the body feature and disposal of
-        /// the app context run on every path.
+        /// the buffered bytes into photonResp. Disposal of the app context runs on every path;
+        /// CompleteAsync on the body feature runs only once the pipeline has returned.
         /// </summary>
         private async Task ProcessRequest(IActionContext actionCtx,
                                           PhotonActionResponse photonResp,
@@ -430,6 +516,75 @@
         }
 
         /// <summary>
+        /// Answers a request that shutdown has refused or canceled.
+        /// </summary>
+        private static void setServiceUnavailable(PhotonActionResponse photonResp)
+        {
+            photonResp.StatusCode = HttpStatusCode.ServiceUnavailable;
+            photonResp.SetBody((byte[])null);
+        }
+
+        /// <summary>
+        /// Admits a request unless the server has been stopped. A server that was never started
+        /// has no application yet; its requests pass, so that ProcessRequest reports the cause.
+        /// </summary>
+        private bool tryEnterRequest(RequestLifetime lifetime)
+        {
+            lock (this)
+            {
+                if (!_IsRunning && httpApplication != null) { return false; }
+                activeRequests.Add(lifetime);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes an ended request and wakes StopAsync when it was the last one.
+        /// </summary>
+        private void leaveRequest(RequestLifetime lifetime)
+        {
+            TaskCompletionSource drained = null;
+            lock (this)
+            {
+                activeRequests.Remove(lifetime);
+                if (activeRequests.Count == 0)
+                {
+                    drained = drainedSignal;
+                    drainedSignal = null;
+                }
+            }
+
+            lifetime.Detach();
+            drained?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Signals every active request. Runs outside the lock, because canceling can run app code
+        /// inline.
+        /// </summary>
+        private void cutOffActiveRequests()
+        {
+            RequestLifetime[] remaining;
+            lock (this)
+            {
+                remaining = activeRequests.ToArray();
+            }
+
+            foreach (var lifetime in remaining)
+            {
+                try
+                {
+                    lifetime.CutOff();
+                }
+                catch (Exception ex)
+                {
+                    // A throwing callback must not keep the other requests from being signaled.
+                    logger.Error(ex, "Unhandled exception caught while cutting off aspcore request.\r\n{Message}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Successful tasks are ignored, and canceled tasks have no Exception, so only faulted
         /// tasks are logged.
         /// </summary>
@@ -447,13 +602,53 @@
         }
 
         /// <summary>
-        /// Blocks on StopAsync and ignores any exception it throws.
+        /// The abort token of one request, and its entry in activeRequests.
+        /// </summary>
+        private sealed class RequestLifetime : IHttpRequestLifetimeFeature
+        {
+            // Never disposed: it holds no timer, and a late CutOff on an ended request is harmless.
+            private readonly CancellationTokenSource abortSource = new CancellationTokenSource();
+            private readonly IHttpRequestLifetimeFeature previous;
+            private readonly CancellationTokenRegistration previousRegistration;
+            private volatile bool _IsCutOff;
+
+            public RequestLifetime(IHttpRequestLifetimeFeature previous)
+            {
+                this.previous = previous;
+                RequestAborted = abortSource.Token;
+                if (previous != null)
+                {
+                    previousRegistration = previous.RequestAborted.Register(s => ((CancellationTokenSource)s).Cancel(), abortSource);
+                }
+            }
+
+            public CancellationToken RequestAborted { get; set; }
+
+            /// <summary>
+            /// True only when shutdown ended the request, not when the previous feature did.
+            /// </summary>
+            public bool IsCutOff => _IsCutOff;
+
+            public void Abort() => previous?.Abort();
+
+            public void CutOff()
+            {
+                _IsCutOff = true;
+                abortSource.Cancel();
+            }
+
+            public void Detach() => previousRegistration.Unregister();
+        }
+
+        /// <summary>
+        /// Stops with a token that has already fired: active requests are cut off, not waited for.
+        /// Any exception is ignored.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                StopAsync(CancellationToken.None).Wait();
+                StopAsync(new CancellationToken(true)).Wait();
             }
             catch
             {
